The detection mode selector writes to the AGC model when nobody has picked anything. If the control is given a second model, the first one stays wired: refilling the list can change its mode, and every later choice goes to both models. A mode change made elsewhere is also written straight back to the model it came from. We want the selector to be safe to point at another model, and only a selection that does not come from the control's own refilling or refreshing should be written, to the current model alone. Showing a mode must never alter one.

The selector is bound in two directions. A getter transaction copies agcModel.Mode into modeSelector, and a setter transaction attached to SelectedIndexChanged copies the selection back. SelectedIndexChanged does not say who moved the selection, though. It fires for a user's pick, for a new DataSource that resets the selection, and for a getter that puts the model's value on screen. The present code deals with this only by order: on the first SetModel call the setter is attached after the list is bound and DetectionModeGet.Get() has run.

That order protects one call and no more. The setter is created inline and attached with +=, and no reference to it is kept, so nothing can detach it later. On a second SetModel call the first model's handler is still live while the DataSource is assigned and while Get runs, and afterwards a second handler joins it. The comment saying that changes raised during binding do not write the model is therefore true only the first time.

Take model A holding PEAK and model B holding PEAK_AND_POWER, bound in that order. After the first call the selector sits on the second item. Binding the fresh array for B moves it to the first item, SelectedIndexChanged fires, and A's handler writes PEAK_AND_POWER into A. If the user then picks PEAK, both handlers run and both models receive it. With the new code the list is refilled while writes are held back, so A keeps PEAK, and the later pick reaches B only.

The notification path has a milder form of the same fault. Suppose the selector shows PEAK_AND_POWER and something else sets the bound model to PEAK. NotifyPropertyChanged calls Get, the selector moves, and the setter assigns PEAK to agcModel.Mode again. The value is the same, so the damage is probably small, but it is a write nobody asked for, and what the transaction does besides assigning would have to be checked. The control sits in both the detection configuration group and the GPIO gain control group, so if the two share a model, a pick in one probably causes an echo from the other.

I attach one handler, OnModeSelected, in the constructor and leave it there for the life of the control. It forwards to DetectionModeSet, which holds the setter for the model bound last, unless the control is in the middle of changing the selector itself. Replacing the property is then all it takes to let go of the earlier model, and there can never be two setters listening. Before SetModel has run the property is null and a selection change does nothing, which matches having no handler at all.

The obvious alternative is to store the delegate, detach it before each programmatic change and attach it afterwards. I decide against that because it is fragile when calls nest. If Get ever leads to another "Mode" notification while the handler is detached, the inner call would attach it again too early and the outer one would attach it a second time. A flag that SyncSelector saves and restores handles nesting, and the finally block makes sure that an exception from Get cannot leave the control silently ignoring the user.

Within SetModel I create the setter before filling the list, so the getter and setter always refer to the same model by the time the selector moves. The order that mattered before no longer does, because SyncSelector covers both the DataSource assignment and the Get call. The array with its two entries keeps its contents and order; it is only held in a local until it is bound. The comments that describe the setter as unstored, or that rely on it being attached late, have to change with this.

I leave the subscription as it is. An earlier model still notifies the control, but NotifyPropertyChanged only re-reads through DetectionModeGet, which by then points to the current model, so the result is a redundant refresh with no write. Binding the same model again also calls AddSubscriber again, as it does now. Whether the model offers a way to unsubscribe, or ignores duplicates, still has to be checked, and I would rather not assume either here.

A test should bind A with PEAK and then B with PEAK_AND_POWER, and assert that A is still PEAK. The reverse pair is worth having too, since there it is the Get call and not the rebinding that moves the selector. After that, changing the selection should alter B alone. A last case should change the bound model directly, check that the selector follows, and count assignments to Mode to show that no second one happens.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the AGC detection mode of an AgcModel through a drop-down. SetModel fills the
  * selector with the two supported modes, copies the model's current mode into it through the
- * getter transaction, then hooks a setter transaction that writes selection changes back and
- * subscribes the control to the model. NotifyPropertyChanged re-reads the model into the selector
- * whenever "Mode" changes, so edits made elsewhere stay in view.
+ * getter transaction, and subscribes the control to the model. It can be called again to switch
+ * models. Selections go back through the setter transaction of the model bound last, except those
+ * the control makes itself while syncing. NotifyPropertyChanged re-reads the model into the
+ * selector whenever "Mode" changes, so edits made elsewhere stay in view.
  */
 using DortaTor.Argo.Interfaces;
 using Navassa.Periplous.Constants;
@@ -21,21 +22,59 @@
         public DetectionModeControl()
         {
             InitializeComponent();
+
+            // Hooked once for the life of the control; SetModel only swaps the setter behind it.
+            modeSelector.SelectedIndexChanged += OnModeSelected;
         }
 
         #region Transactions
         /// <summary>
         /// Kept so NotifyPropertyChanged can reuse it. It stays null until SetModel runs, which is
-        /// why the notification path calls it with ?. The setter is not stored and lives only as
-        /// the SelectedIndexChanged handler.
+        /// why the notification path calls it with ?.
         /// </summary>
         private ComboBoxEnumGetterTransaction<adrv9001_RxGainControlDetectionMode_e> DetectionModeGet { get; set; }
+
+        /// <summary>
+        /// Writes the selection to the model bound last. Null until SetModel runs.
+        /// </summary>
+        private EventHandler DetectionModeSet { get; set; }
+
+        /// <summary>
+        /// True while the control itself is changing the selector.
+        /// </summary>
+        private bool IsSyncing { get; set; }
+
+        private void OnModeSelected(object sender, EventArgs e)
+        {
+            if (!IsSyncing)
+            {
+                DetectionModeSet?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the selector without writing the resulting selection to the model.
+        /// The previous state is restored afterwards, so calls may nest.
+        /// </summary>
+        private void SyncSelector(Action change)
+        {
+            bool wasSyncing = IsSyncing;
+            IsSyncing = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                IsSyncing = wasSyncing;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Binds the selector to agcModel.Mode in both directions. The setter is hooked after
-        /// DataSource is assigned and the selector is synced to the model, so selection changes
-        /// raised while the list is bound do not write the model.
+        /// Binds the selector to agcModel.Mode in both directions. Calling it again switches to
+        /// another model and ends writes to the earlier one. The list is bound and synced through
+        /// SyncSelector, so selection changes raised on the way do not write any model.
         /// </summary>
         public void SetModel(AgcModel agcModel)
         {
@@ -47,7 +86,7 @@
 
             // The list order is fixed, with peak-and-power first. Each view model pairs an enum
             // value with its display label from BoardMessages.
-            modeSelector.DataSource = new AgcModeViewModel[] {
+            var modes = new AgcModeViewModel[] {
                 new AgcModeViewModel() {
                     Enum = adrv9001_RxGainControlDetectionMode_e.ADRV9001_RX_GAIN_CONTROL_DETECTION_MODE_PEAK_AND_POWER,
                     Label = BoardMessages.AgcDetectionPeakAndPower
@@ -58,16 +97,20 @@
                 }
             };
 
-            // Binding the DataSource selects the first item, so without this call the selector
-            // would show peak-and-power whatever the model holds.
-            DetectionModeGet.Get();
-
             /* Set */
 
-            modeSelector.SelectedIndexChanged +=
+            DetectionModeSet =
                 new ComboBoxEnumSetterTransaction<adrv9001_RxGainControlDetectionMode_e>(v =>
                 agcModel.Mode = v, agcModel.PrefixedProperty("Mode")
                 ).Set;
+
+            // Binding the DataSource selects the first item, so without the Get call the selector
+            // would show peak-and-power whatever the model holds.
+            SyncSelector(() =>
+            {
+                modeSelector.DataSource = modes;
+                DetectionModeGet.Get();
+            });
 
             // Subscribing comes last, so notifications reach the control only once both the getter
             // and the setter are wired.
@@ -79,7 +122,7 @@
             // Any other property name is ignored.
             if ("Mode" == propertyName)
             {
-                DetectionModeGet?.Get();
+                SyncSelector(() => DetectionModeGet?.Get());
             }
         }
     }
